Speed-up costs can be tuned per prefix: a prefixed row wins, otherwise the plain row applies. The daily bonus count has no such option, so every group of players gets the same number. Callers should be able to ask for the daily bonus count for a given prefix under the same fallback rules, with 0 when no row exists. Existing calls must return what they return today.

The rule for prefixed parameters lives only inside the three-argument GetValue on GameParamEnum. It lower-cases the prefix, joins it to the enum key with an underscore, queries that id, and if there is no row it queries the plain key before settling for the default. That is why GetSpeedUpPerHourCost("VIP") gives 2.0 while GetSpeedUpPerHourCost("other") gives 4.0, the plain value. GetDailyBonusCount takes no prefix and returns 3 from the daily_bonus_count row for everyone, so a designer has no way to give one group a different count.

The daily bonus key comes from Config as a string and not from the enum, so I can't just call GetValue with a prefix. Adding an enum member for it would touch another file and leave two names for one row. Copying the two-step query into the bonus helper would work, but then the fallback rule would exist twice and could drift. I prefer to move the row lookup into one static method on GameParam that takes a prefix and a plain key, and have both the enum GetValue and a new GetDailyBonusCount overload go through it. It returns the row itself and not its text, because GetValue needs to tell a missing row from a row whose value is null.

That distinction is the main thing to preserve. Today a prefixed row that exists with a null value is returned as null and does not fall through to the plain row or the default. With the shared lookup the prefixed row is still the one returned, so GetValue still yields null. For the bonus count the same situation gives 0, since Convert.ToInt32 turns a null string into 0. Text that isn't an integer throws, which I want to keep visible as a data mistake and not hide behind a fallback.

Suppose the table holds daily_bonus_count as 3 and a new row vip_daily_bonus_count as 5, and that the Config key is daily_bonus_count, as it probably is. Now the only answer available is 3, whoever asks. Afterwards GetDailyBonusCount("VIP") gives 5 and GetDailyBonusCount("other") gives 3, while the call without arguments still gives 3. With neither row present, the prefixed call gives 0. The speed-up lookups query the same ids in the same order as before, so "VIP" and "other" keep their 2.0 and 4.0.

Tests should pin the prefixed hit, the fallback to the plain row and the 0 when both are absent, with an upper-case prefix in the first case so the lower-casing is covered. One more should hold GetValue to null when the prefixed row has a null value and a plain row also exists. The current speed-up assertions already guard the ordinary paths through the shared lookup.

@@ -51,6 +51,26 @@
 
         return bonusCount;
 
+    }
+
+    /// <summary>
+    /// Resolves the prefixed key, then the plain key; returns 0 when neither row exists and throws
+    /// on non-integer text.
+    /// </summary>
+    public static int GetDailyBonusCount(string prefix)
+    {
+        GameParam param = GetPrefixedGameParam(prefix, Config.DAILY_BONUS_COUNT);
+        return (param != null) ? System.Convert.ToInt32(param.value) : 0;
+    }
+
+    /// <summary>
+    /// Returns the row for the lower-cased prefix, an underscore and the key; if it is missing,
+    /// the row for the plain key, or null when that is missing too.
+    /// </summary>
+    public static GameParam GetPrefixedGameParam(string prefix, string parameterName)
+    {
+        GameParam param = GetGameParam(Kiwi.Utility.StringToLower(prefix) + '_' + parameterName);
+        return (param != null) ? param : GetGameParam(parameterName);
     }
 
     /// <summary>
@@ -120,19 +140,11 @@
     {
         // The prefix-specific id is the prefix passed through Utility.StringToLower, an
         // underscore, then the enum key.
-        GameParam param = GameParam.GetGameParam(Utility.StringToLower(prefix) + '_' + gameParamEnum.GetKey());
+        GameParam param = GameParam.GetPrefixedGameParam(prefix, gameParamEnum.GetKey());
 
         // A missing prefixed row falls back to the unprefixed row, then to the default; a found
         // prefixed row wins even if its value is null.
-        if(param == null)
-        {
-            param = GameParam.GetGameParam(gameParamEnum.GetKey());
-            return (param != null) ? param.value : defaultValue;
-
-        } else
-        {
-            return param.value;
-        }        
+        return (param != null) ? param.value : defaultValue;
     }
 
     /// <summary>
